The close-up camera can zoom in on its target but never zooms back out. The return leg and its finish hook exist, yet nothing can start them, so a close-up stays at its narrow view until it is destroyed. Let the owner send the camera back to the wide view at any moment, or set a hold length after which it goes back by itself. The return must always finish, even when it interrupts the zoom-in, and report once; an interrupted zoom-in does not report its own finish. Close-ups that ask for neither must behave as today.

The zoom is a state machine on `rotate`, and I start by asking which states it can really reach. The coroutine sets `rotate` to 1, `LateUpdate` moves it to 2 when the zoom-in lands, and the branch for 3 sets it to 0 when the return lands. Nothing assigns 3. The field is private, so no other class can do it either. The whole return branch, including the call to `Backfinish`, is therefore dead, and state 2 pins the field of view at `m_fovTo` for as long as the component lives.

That matters to whoever owns the camera. `AppearLensMgr` assigns `Tofinish`, adds the component to its lens camera and fills in `obj` and `lookConfig`. From there the only way out of a close-up is probably to destroy it, which cuts straight from a view of 20 to whatever comes next. Somebody who assigns `Backfinish` waits for a call that never arrives.

The smallest answer is a public method that sets the state to 3. I don't think that is enough, because the return branch has a flaw that shows as soon as it can be entered at any moment. It subtracts `m_Aspeed * Time.deltaTime` from `m_fovSpeed` every frame, with no lower limit. Once the speed passes zero the lerp factor is negative, `Mathf.Lerp` clamps it to zero, and the view stops moving. If it is still more than 0.1 from 70 at that point, the leg never lands and `Backfinish` stays silent.

After a complete zoom-in with the default values this happens to work, since the speed has grown enough on the way in to pay for the way out. An interrupted zoom-in is different. Half a second into the leg the speed is about 1.5 and the view is around 46 or 47. Running the present return rule from there, the speed reaches zero after another second and a half, and the view has only climbed to about 62. It sticks there for good.

So I want a return that finishes from any starting point. I consider putting a floor under the shrinking speed, but a floor at the starting value of 1 makes the tail of an early return very slow, and any other floor is one more number to tune. A tween or a fixed duration also lands reliably, but it brings a second set of timing rules next to `m_fovSpeed` and `m_Aspeed`, which already describe how this camera moves.

The simpler choice is to let the return leg follow the same rule as the zoom-in: begin at the starting speed and accelerate. Both legs then share one step, `StepFov`, which takes the target angle, moves one frame towards it and says whether it has landed. For the same interrupted case the speed goes back to 1 and grows, and the view reaches 70 in roughly two and a half seconds. The return now speeds up where the dead branch slows down. Nobody can have seen the old curve, so no existing behaviour is lost, but it is a deliberate difference.

The zoom-in itself must not change at all. With a 0.02 second frame and the default speeds, the first step today raises `m_fovSpeed` to 1.02 and moves the view from 70 to about 68.98. `StepFov` does the same sum in the same order, with the same 0.1 threshold and the same exact snap to the target, so it gives 68.98 too. The first step of a return from 20 is its mirror image, to about 21.02.

Because `m_fovSpeed` is both the public setting and the running value, I need to remember where it began. I take that copy in the coroutine, at the moment the zoom-in starts, and not any earlier, so a value that the owner sets during the half-second delay still counts. `ZoomBack` restores it only if a leg has actually begun. If `rotate` is still `None`, the speed has not been touched and there is nothing to restore.

The delay needs care of its own. If the owner calls `ZoomBack` before the coroutine fires, the camera is already at the wide angle, so the return lands on the next `LateUpdate` and `Backfinish` runs. Without a guard the coroutine would then wake up and start zooming in on a close-up that has just been sent away. The `m_backAsked` flag prevents that, and it also covers a call made right after the component is created, before there is any coroutine to stop. That is why I prefer the flag to cancelling the routine from `ZoomBack`.

The same flag makes the request a one-time thing. A second `ZoomBack` during the return does not restart the speed, and one after the landing does not fire `Backfinish` again. A zoom-in that is interrupted never reaches its target, so `Tofinish` is not called for it. Calling it anyway would tell the owner that the close-up is in place when it is not. I put this in the comment on the hooks, since that is where someone assigning them will look.

For the automatic case I add `m_holdTime`, counted in scaled seconds from the landing. Its default of 0 means hold until told otherwise, which is what state 2 does today, so owners that never set it see no difference. With a value of 1 and 0.02 second frames, the view sits at 20 for about fifty frames and then `LateUpdate` calls `ZoomBack` itself. The counter runs on `Time.deltaTime`, so a game paused through the time scale pauses the hold as well.

The order inside the landing matters. `rotate` becomes `Wait` and the hold counter is cleared before `Tofinish` runs, so a handler may call `ZoomBack` directly and have its request stand. If the state were set after the hook, it would overwrite the request. The return does the same: `rotate` is `None` before `Backfinish` is called, and a handler that destroys the camera there is safe because nothing follows the call.

While I am in this method I make `rotate` a `RoteType`. The enum is already declared with `None`, `RotTo`, `Wait` and `RotFrom` in the order of the numbers 0 to 3, so the values match and the branches finally say what they are. The `if (!obj)` around the old branches comes straight after `obj = null`, so it is always true and I drop it. I keep the assignment, because `obj` is public and clearing it is something other code could notice.

A test should pin down five things. With the defaults, the zoom-in calls `Tofinish` once and the view then stays at 20. `ZoomBack` from the hold reaches exactly 70 and calls `Backfinish` once, even if it is called twice. `ZoomBack` half a second into the zoom-in also reaches 70, without any `Tofinish`. `ZoomBack` during the initial delay is not followed by a zoom-in. A positive `m_holdTime` starts the return without any call from outside.

@@ -1,8 +1,9 @@
 /*
  * Close-up camera that hides the main game camera while it exists, parks itself in front of obj
  * and zooms its field of view from 70 to 20 and back. Start places and aims it, then a coroutine
- * sets rotate to 1 after half a second. LateUpdate then drives the zoom as a small state machine
- * on rotate and calls the static Tofinish and Backfinish hooks when each leg lands.
+ * sets rotate to RotTo after half a second. LateUpdate then drives the zoom as a small state
+ * machine on rotate and calls the static Tofinish and Backfinish hooks when each leg lands. The
+ * close-up holds at 20 until ZoomBack is called or, if m_holdTime is set, until that time is up.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -11,6 +12,10 @@
 {
 	public delegate void CameraFovCall();
 
+	/// <summary>
+	/// None: at rest in the wide view. RotTo: zooming in. Wait: holding the close-up.
+	/// RotFrom: zooming back out.
+	/// </summary>
 	private enum RoteType
 	{
 		None,
@@ -41,15 +46,23 @@
 
 	private Vector3 bumperRayOffset;
 
-	private int rotate;
+	private RoteType rotate = RoteType.None;
 
 	public float m_fovSpeed = 1f;
 
 	public float m_Aspeed = 1f;
+
+	/// <summary>
+	/// Seconds to hold the close-up before it zooms back by itself. 0 or less holds it until
+	/// ZoomBack is called.
+	/// </summary>
+	public float m_holdTime = 0f;
 
 	/// <summary>
 	/// These static hooks are shared by every instance and default to empty methods, so the null
 	/// checks in LateUpdate pass and a call does nothing until something replaces them.
+	/// Tofinish is skipped when ZoomBack interrupts the zoom-in. Backfinish fires once, when the
+	/// wide view is reached again.
 	/// </summary>
 	public static CameraFovCall Tofinish = TofinishiCall;
 
@@ -58,6 +71,15 @@
 	private float m_fovTo = 20f;
 
 	private float m_fovFrom = 70f;
+
+	// m_fovSpeed as it was before the zoom-in began to raise it.
+	private float m_startSpeed;
+
+	// Seconds spent in the Wait state so far.
+	private float m_waited;
+
+	// Set by the first ZoomBack and never cleared: a close-up goes back only once.
+	private bool m_backAsked;
 
 	private Camera mcamera;
 
@@ -92,8 +114,13 @@
 	private System.Collections.IEnumerator OnStartFil()
 	{
 		yield return new WaitForSeconds(0.5f);
-		// Starts the zoom-in leg; while rotate is 0, LateUpdate changes nothing.
-		rotate = 1;
+		// Starts the zoom-in leg; while rotate is None, LateUpdate leaves the field of view alone.
+		// A close-up that was already sent back must not zoom in afterwards.
+		if (!m_backAsked)
+		{
+			m_startSpeed = m_fovSpeed;
+			rotate = RoteType.RotTo;
+		}
 		if (Routine != null)
 		{
 			Client.StopMonoCoroutine(Routine);
@@ -103,55 +130,78 @@
 	private void LateUpdate()
 	{
 		obj = null;
-		if (!obj)
-		{
-			if (rotate == 1)
+		switch (rotate)
+		{
+		case RoteType.RotTo:
+			if (StepFov(m_fovTo))
 			{
-				float fovLeft = Mathf.Abs(mcamera.fieldOfView - m_fovTo);
-				if (fovLeft > 0.1f)
+				// The state changes before the hook runs, so a handler may call ZoomBack directly.
+				m_waited = 0f;
+				rotate = RoteType.Wait;
+				if (Tofinish != null)
 				{
-					// The lerp factor grows each frame, so the zoom speeds up. With speed 1 and a
-					// 0.02 s frame, speed becomes 1.02 and the field of view moves from 70 to
-					// about 68.98.
-					m_fovSpeed += m_Aspeed * Time.deltaTime;
-					mcamera.fieldOfView = Mathf.Lerp(mcamera.fieldOfView, m_fovTo, m_fovSpeed * Time.deltaTime);
-				}
-				else
-				{
-					// Within 0.1 of the target it snaps exactly to 20, holds there in state 2 and
-					// fires Tofinish once.
-					mcamera.fieldOfView = m_fovTo;
-					rotate = 2;
-					if (Tofinish != null)
-					{
-						Tofinish();
-					}
+					Tofinish();
 				}
 			}
-			else if (rotate == 2)
+			break;
+		case RoteType.Wait:
+			mcamera.fieldOfView = m_fovTo;
+			m_waited += Time.deltaTime;
+			if (m_holdTime > 0f && m_waited >= m_holdTime)
 			{
-				mcamera.fieldOfView = m_fovTo;
+				ZoomBack();
 			}
-			else if (rotate == 3)
+			break;
+		case RoteType.RotFrom:
+			if (StepFov(m_fovFrom))
 			{
-				float fovLeft = Mathf.Abs(mcamera.fieldOfView - m_fovFrom);
-				if (fovLeft > 0.1f)
+				rotate = RoteType.None;
+				if (Backfinish != null)
 				{
-					// On the way back the factor shrinks by the same rate instead of growing.
-					m_fovSpeed -= m_Aspeed * Time.deltaTime;
-					mcamera.fieldOfView = Mathf.Lerp(mcamera.fieldOfView, m_fovFrom, m_fovSpeed * Time.deltaTime);
-				}
-				else
-				{
-					mcamera.fieldOfView = m_fovFrom;
-					rotate = 0;
-					if (Backfinish != null)
-					{
-						Backfinish();
-					}
+					Backfinish();
 				}
 			}
-		}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Sends the camera back to the wide view from wherever the zoom is now. Works at any time,
+	/// also before the zoom-in has started; calls after the first one do nothing.
+	/// </summary>
+	public void ZoomBack()
+	{
+		if (m_backAsked)
+		{
+			return;
+		}
+		m_backAsked = true;
+		if (rotate != RoteType.None)
+		{
+			// The zoom-in has raised the speed; the way back starts from the same value it did.
+			m_fovSpeed = m_startSpeed;
+		}
+		rotate = RoteType.RotFrom;
+	}
+
+	/// <summary>
+	/// Moves the field of view one frame towards target. Returns true once it has landed there.
+	/// </summary>
+	private bool StepFov(float target)
+	{
+		float fovLeft = Mathf.Abs(mcamera.fieldOfView - target);
+		if (fovLeft > 0.1f)
+		{
+			// The lerp factor grows each frame, so the zoom speeds up. With speed 1 and a 0.02 s
+			// frame, speed becomes 1.02 and the field of view moves from 70 to about 68.98 on the
+			// way in, or from 20 to about 21.02 on the way back.
+			m_fovSpeed += m_Aspeed * Time.deltaTime;
+			mcamera.fieldOfView = Mathf.Lerp(mcamera.fieldOfView, target, m_fovSpeed * Time.deltaTime);
+			return false;
+		}
+		// Within 0.1 of the target it snaps exactly.
+		mcamera.fieldOfView = target;
+		return true;
 	}
 
 	private void lookatobj(Transform target)
